The callback listener tests only cover a successful sign-in, always answered with the same page. Add coverage for a sign-in the user refuses, arriving by query or by form post and answered with a different page, so that a break in the refusal path gets noticed.

Both listener tests send a code and a state, which is what a granted sign-in looks like. A user who cancels comes back with an error and usually a description instead, and nothing here sends that. The shared helper, Callback, also fixes the answer: it passes "<p>done</p>" to ResponseAsync and expects exactly that text in the client. A listener that always returned that one page would satisfy these checks.

I want the helper to accept the page as an optional last argument, defaulting to "<p>done</p>". The two existing tests then keep their calls and their expectations as they are. Copying the helper for the refused case would duplicate the port, listener and client setup for the sake of one string. Making the argument required would touch the success tests for no gain. The same value has to feed both ResponseAsync and the final assertion, otherwise the check could drift from what was sent.

The description should contain a space, because the two transports encode it differently. In the query I write it as User%20cancelled, and the expected text is the same string, starting with the question mark. In the form post, FormUrlEncodedContent turns "User cancelled" into User+cancelled, so the expected body is error=access_denied&error_description=User+cancelled&state=s. This also sharpens the form side: today's values, c1 and s, read the same encoded or decoded, so that test cannot tell a raw body from a decoded one.

With the present helper, a refused callback could be sent, but it would still be answered with "<p>done</p>". With the new argument, both refused cases send "<p>denied</p>" and must read "<p>denied</p>" back, while a call that omits it still gets "<p>done</p>". The listener probably does not interpret error parameters at all, since the tests expect the callback text back unparsed, so I expect both new cases to hold without any library change; running them has to confirm that.

@@ -60,11 +60,22 @@
         public Task ListenerReceivesGetCallback() =>
             Callback(http => http.GetAsync("?code=a%20b&state=s"), "?code=a%20b&state=s");
 
+        // A refused sign-in carries an error instead of a code and is answered with its own page.
+        [Fact]
+        public Task ListenerReceivesDeniedGetCallback() =>
+            Callback(http => http.GetAsync("?error=access_denied&error_description=User%20cancelled&state=s"), "?error=access_denied&error_description=User%20cancelled&state=s", "<p>denied</p>");
+
         [Fact]
         public Task ListenerReceivesFormPostCallback() =>
             Callback(http => http.PostAsync("", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = "c1", ["state"] = "s" })), "code=c1&state=s");
 
-        private static async Task Callback(Func<HttpClient, Task<HttpResponseMessage>> send, string expected)
+        // Form encoding writes the space as a plus sign, which must come back undecoded.
+        [Fact]
+        public Task ListenerReceivesDeniedFormPostCallback() =>
+            Callback(http => http.PostAsync("", new FormUrlEncodedContent(new Dictionary<string, string> { ["error"] = "access_denied", ["error_description"] = "User cancelled", ["state"] = "s" })), "error=access_denied&error_description=User+cancelled&state=s", "<p>denied</p>");
+
+        // The page is what the listener answers with once the callback has been read.
+        private static async Task Callback(Func<HttpClient, Task<HttpResponseMessage>> send, string expected, string page = "<p>done</p>")
         {
             int port = new ConnectionInfo(null).Port.Value;
             using var listener = new LoopbackHttpListener(port, null, 10);
@@ -74,10 +85,10 @@
             // it.
             var request = send(http);
             Assert.Equal(expected, await listener.WaitForCallbackAsync(CancellationToken.None));
-            await listener.ResponseAsync("<p>done</p>");
+            await listener.ResponseAsync(page);
 
             // The body passed to ResponseAsync is what the waiting client receives.
-            Assert.Equal("<p>done</p>", await (await request).Content.ReadAsStringAsync());
+            Assert.Equal(page, await (await request).Content.ReadAsStringAsync());
             Assert.True(listener.ResponseSent);
         }
     }
